A jug answers every hit in the same way, however worn it is. The second Geddy bullet gives the same shake, the same hop and the same tilt range as the first, so the player cannot see that the next one will pop it. The reaction should grow with the Geddy hits already taken. The shake should do this for any hit, including other bullets and the popping hit, and the hop and tilt range for Geddy hits that leave the jug whole. An intact jug should react as it does now, and three Geddy hits should still pop it.

The jug starts with hp at 3, and only a Geddy bullet lowers it. Every hit that gets into this branch calls ShakeMove.SetShake(3, 0), and a Geddy hit that leaves the jug whole also lifts it 4 pixels and sets an angle drawn from plus or minus 5 degrees. All of those figures are literals. None of them depends on hp, so the object knows how close it is to popping but never shows it.

The cause is simply that the reaction and the counter are not connected. The number I need is how many Geddy hits the jug has already taken, which is the starting hp minus the current hp. Today the starting value exists only as a bare 3 in the constructor, so I want it to have a name. Then the constructor and the calculation share one source, and a later change to the number of hits cannot leave the reaction out of step.

I take that wear before the switch lowers hp, and use the same value for the whole hit. That makes wear 0 for the first hit on an intact jug, so the base figures apply unchanged: shake 3, hop 4, tilt 5. Measuring it after the decrement would give the first Geddy hit a wear of 1, and I would have to subtract one again to keep today's reaction. It would also leave the shake and the hop working from different counts, because the shake is set before hp changes.

Two Geddy hits show the difference. On the first, hp is 3 and wear is 0; the shake value is 3, hp drops to 2, and the jug rises 4 pixels with an angle of 5 minus a random amount up to 10, exactly as at present. On the second, hp is 2. The present lines repeat 3, 4 and the same tilt formula, while the new ones use wear 1 and give a shake value of 5, a hop of 6 and an angle of 9 minus a random amount up to 18. If the random draw lands a fifth of the way through its range, the present tilt is 3 degrees and the new one is 5.4.

The third Geddy hit has wear 2, so the shake value becomes 7 where it is 3 now. Then hp reaches 0 and Pop runs, so no hop or tilt is applied, as before. Other bullets that reach this branch do not change hp, but they do read it: one striking a jug that has a single hit left also shakes it with 7. I like that, because it lets a player test a jug's state without spending the last hit. On an intact jug such bullets still give 3, however many of them land.

The other signal available here is the sound or the steam effect. A different sound on the second hit would tell the player something, but only with audio on, and it needs a choice of sample. More steam means altering arguments whose separate meanings these lines do not explain. Shake, hop and tilt are already how the jug answers a hit, so scaling them keeps the feedback in one language. I use fixed steps per hit taken because they are easy to tune and reproduce the current figures at zero wear.

The tilt remains random, so a single second hit can still land on a smaller angle than the first did. Only its range widens. The shake value and the hop are the dependable cues, and I leave the randomness alone because a fixed lean would look mechanical. The one thing I would check in play is the 6 pixel hop for a jug under a low ceiling or resting on the ground, since collision and landing are probably handled by the base class and the current hop is only 4.

A test should pin the first Geddy hit to a shake value of 3 and a 4 pixel rise, the second to 5 and 6 with the angle inside 9 degrees either way, and the third to popping with 7. It should also fire a non-Geddy bullet at an intact jug and at one with a single hit left, expecting 3 and 7 with hp unchanged. CurrentPullHp should still fall by one per Geddy hit, since that line stays as it is.

@@ -25,6 +25,19 @@
         #endregion
 
         #region Fields
+        // Geddy hits an intact jug takes before it pops.
+        const int GeddyHitsToPop = 3;
+
+        // How an intact jug reacts to a hit, and what every Geddy hit it has already taken adds,
+        // so that a jug about to pop can be told from a fresh one. The hop is in pixels and the
+        // tilt is the largest angle to either side, in degrees.
+        const int BaseShake = 3;
+        const int ShakePerWear = 2;
+        const int BaseHop = 4;
+        const int HopPerWear = 2;
+        const float BaseTilt = 5f;
+        const float TiltPerWear = 4f;
+
         int hp;
         #endregion
 
@@ -39,7 +52,7 @@
 
             RotateOnPull = true;
 
-            hp = 3;
+            hp = GeddyHitsToPop;
 
             if (Utility.IsNull(self.spriteID))
                 self.spriteID = "pullBlock" + level.fileName + GameInfo.UniqueSpriteId;
@@ -92,7 +105,11 @@
                 Point pos = self.collisionRect.Center;
                 level.effects.CreateHitSteamEffect(pos.X, pos.Y, Geometry.Rad(90), 90, 2, 4, self.Layer, 99999, -1);
 
-                ShakeMove.SetShake(3, 0);
+                // Geddy hits taken before this one. Other bullets add no wear, but they do shake
+                // a worn jug harder.
+                int wear = GeddyHitsToPop - hp;
+
+                ShakeMove.SetShake(BaseShake + wear * ShakePerWear, 0);
                 ms = 7;
 
                 bulletCollision = BulletCollisionType.Destroy;
@@ -100,9 +117,10 @@
                 AudioManager.PlaySound("PullJugHit", 
                     "sndHit");
 
-                // Only Geddy bullets lower hp and the pull hit points. With hp 3 the third one
-                // pops the jug, and earlier ones bump it 4 pixels up and tilt it randomly within
-                // ±5 degrees.
+                // Only Geddy bullets lower hp and the pull hit points. The one that uses up the
+                // last hp pops the jug. Earlier ones bump it up and tilt it randomly to either
+                // side: 4 pixels and ±5 degrees on the first hit, 6 pixels and ±9 degrees on
+                // the second.
                 switch (bullet.GetBulletType)
                 {
                     case BulletType.GeddyBullet:
@@ -114,8 +132,10 @@
                         }
                         else
                         {
-                            self.Y -= 4;
-                            self.angle = Geometry.Rad(5 - Utility.Randomize(10f));
+                            self.Y -= BaseHop + wear * HopPerWear;
+
+                            float maxTilt = BaseTilt + wear * TiltPerWear;
+                            self.angle = Geometry.Rad(maxTilt - Utility.Randomize(maxTilt * 2));
                         }
                         break;
                 }
